A screen's expiry countdown always starts at the wall-clock moment its expiry is set, not when the screen first appears. A title screen given a few seconds of expiry during start-up loses whatever time passes before it is first shown. Timestamps passed to the update call must also share `DateTime.Now`'s time base, or the countdown is wrong. Callers need a way to have the full expiry period start at the first update of the screen, measured on the timestamps they pass in. Existing uses of expiry must behave exactly as they do now.

Today `SetExpiration` stores `DateTime.Now` in `startTime`, zeroes `elapsedTime` and records the expiration period. A zero period is stored as `TimeSpan.MaxValue`. Every call to `Update(timestamp)` then computes `elapsedTime = timestamp - this.startTime`, and `HasExpired` compares that strictly against `expirationTime`. The comment above the subtraction already names the weakness: the start point comes from the wall clock, while the end point comes from whatever the caller passes in. The countdown only works when both share the wall clock's time base.

The other half of the problem is when the clock starts. The countdown begins at `SetExpiration`, not when the screen is used. The example program builds a title screen and calls `title.SetExpiration(TimeSpan.FromSeconds(3))` during set-up. After that it presumably initialises the screens and the output. The output calls `Update` and `HasExpired` only on the active screen. Any time spent between setting the expiry and first showing the screen comes out of the three seconds. The same applies to any screen whose expiry is set some time before it becomes active.

Here is a concrete case under the present lines. Suppose `SetExpiration(TimeSpan.FromSeconds(3))` runs at 12:00:00.000 and the first `Update` arrives at 12:00:02.500. `elapsedTime` is then 2.5 seconds on that first update, and the screen expires on the first update after 12:00:03.000. It is visible for about half a second instead of three. A second case: a caller drives updates from a game clock that starts near `DateTime.MinValue`. With ten seconds of game time the subtraction gives a hugely negative span, so `elapsedTime > expirationTime` is never true and the screen never expires.

What is wanted is an opt-in mode in which the clock starts on the first update and uses the timestamp of that update as the start. Both problems go away together in that mode. The countdown covers the whole period the screen is actually being updated, and both ends of the subtraction come from the caller's clock. Whatever time base the caller uses, the difference is meaningful.

I add an overload, `SetExpiration(TimeSpan expiration, bool startOnFirstUpdate)`. The existing one-argument `SetExpiration` becomes a thin call to it with `false`. Every current caller keeps its behaviour exactly: the example program's three-second title, the tests' one-millisecond expiries and the parameterless setup all resolve to the old overload. They still start the clock immediately from `DateTime.Now`. I prefer this to changing the default. The tests set one-millisecond expiries and then presumably rely on wall-clock time passing before the next update. Deferring by default would change what those tests and the output's screen rotation see.

I also considered letting `Update` detect a timestamp from a different time base and correct for it. There is no reliable way to tell a game clock from a skewed wall clock, and guessing would make expiry unpredictable. A second idea was to restart the clock whenever a screen becomes active. That would need the output to tell the manager about activation, which reaches beyond this class. Starting on the first `Update` needs nothing new from callers beyond choosing the mode. It also follows naturally from the output only updating the active screen.

The state needed is one flag, `clockStarted`, initialised to `true` so an instance behaves as before even before any `SetExpiration` call. The new overload sets `clockStarted = !startOnFirstUpdate`. It still assigns `DateTime.Now` to `startTime` and zeroes `elapsedTime` in both modes, so the fields never hold stale values from an earlier period. As before, every call restarts the timer. In deferred mode, calling `SetExpiration` again puts the clock back into the waiting state, so the next `Update` begins a fresh full period. That matches the existing comment that every call restarts the timer, and I reword that comment to cover both modes.

In `Update`, before the subtraction, a check on `!this.clockStarted` sets `startTime = timestamp` and marks the clock as started. The subtraction that follows then yields zero on that first update, and later updates measure from it. I rewrite the time-base comment to say the same-time-base requirement applies only to the immediate mode. I also update `Update`'s summary to mention that it starts a deferred clock.

Back to the first example under the new lines, with `SetExpiration(TimeSpan.FromSeconds(3), true)` at 12:00:00.000 and the first update at 12:00:02.500. `startTime` becomes 12:00:02.500 and `elapsedTime` is zero. An update at 12:00:05.500 gives exactly three seconds, which the strict comparison still treats as live. The first update after that expires the screen, so the full three seconds are shown. With the game clock, the first update at ten seconds of game time starts the clock there. An update at 13.5 seconds of game time gives 3.5 seconds elapsed, and the screen expires as intended.

There are a few edge cases. A zero expiration in deferred mode still maps to `TimeSpan.MaxValue`, so it never expires, exactly as in immediate mode. A deferred screen that is never updated keeps `elapsedTime` at zero, so `HasExpired` returns false. That is right, since its countdown has not begun, and I note it in a comment inside `HasExpired`. A timestamp earlier than the first one on the same clock would give a negative span and simply not expire, which is no worse than today. The strict `>` comparison is left untouched.

Callers and tests will want to know whether a deferred countdown is still waiting. I expose a read-only `ExpirationClockStarted` property that returns the flag. That is useful for a screen rotation deciding whether a screen has been shown yet. It also lets a test check the state without reaching into private fields. It adds no new way to change state, so it cannot put the manager into an inconsistent condition. The class summary gets a short addition saying expiry can be counted either from when it is set or from the first update.

Nothing else in the class needs to change. `Draw`, `Initialise`, `Shutdown` and `GetLcdScreen` do not touch the timing fields. The member names other code may use are unchanged: `Update`, `SetExpiration(TimeSpan)` and `HasExpired` keep their signatures and results. The new overload only adds a second parameter. `SetExpiration` is not virtual, so the derived screen class in the other project cannot be overriding it and is unaffected.

A test should pin down several things. First, a screen set with `SetExpiration(TimeSpan.FromMilliseconds(1), true)` does not expire on its first `Update`, however long ago the expiry was set. Second, it does expire once a later `Update` passes a timestamp more than the period after the first one. Third, it is still live at exactly the period, because the comparison is strict. Fourth, the deferred clock works with timestamps far from `DateTime.Now`, such as `DateTime.MinValue` plus a few seconds. Fifth, `ExpirationClockStarted` is false after a deferred `SetExpiration` and true after the first `Update`. Sixth, calling `SetExpiration` again in deferred mode resets it to false. Finally, the existing one-argument tests should pass unchanged, which confirms the old overload behaves exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents one LCD screen: a collection of controls that is drawn through a render engine
-    /// and that may expire after a set time.
+    /// and that may expire after a set time. The expiration clock either starts when the expiry
+    /// is set or, on request, at the first update of the screen using the caller's timestamps.
     /// </summary>
     public class LcdManager : LcdCollection
     {
@@ -21,6 +22,11 @@
         /// Time since startTime, compared against expirationTime by HasExpired.
         /// </summary>
         private TimeSpan elapsedTime = new TimeSpan();
+        /// <summary>
+        /// False while a deferred expiration clock waits for its first Update; the timestamp of
+        /// that Update then becomes startTime. True when the clock is running.
+        /// </summary>
+        private bool clockStarted = true;
 
         #endregion
 
@@ -128,12 +134,22 @@
 
         /// <summary>
         /// Updates the LCD and aspects such as timers and expiration are handled here.
+        /// A deferred expiration clock is started by the first call, at the given timestamp.
         /// </summary>
         public void Update(DateTime timestamp)
         {
-            // Elapsed time is measured from the wall-clock moment of SetExpiration to the
-            // timestamp given here. A game clock passed in must therefore be on the same time base
-            // as DateTime.Now.
+            if (!this.clockStarted)
+            {
+                // A deferred clock starts at the first timestamp it sees, so the full expiration
+                // period runs on the caller's own clock from the first update of the screen.
+                this.startTime = timestamp;
+                this.clockStarted = true;
+            }
+
+            // Elapsed time is measured from the start of the clock to the timestamp given here.
+            // With an immediate start the clock starts at the wall-clock moment of SetExpiration,
+            // so a game clock passed in must then be on the same time base as DateTime.Now. A
+            // deferred clock has no such requirement.
             elapsedTime = timestamp - this.startTime;
             base.OnUpdate(timestamp);
         }
@@ -145,8 +161,25 @@
         /// <param name="expiration">The time to expire in</param>
         public void SetExpiration(TimeSpan expiration)
         {
+            // The clock starts now, measured against DateTime.Now.
+            this.SetExpiration(expiration, false);
+        }
+
+        /// <summary>
+        /// Sets the time to expire this object and chooses when its expiration clock starts.
+        /// If you don't want the object to expire then pass TimeSpan.Zero.
+        /// </summary>
+        /// <param name="expiration">The time to expire in</param>
+        /// <param name="startOnFirstUpdate">
+        /// False to start the clock now, against DateTime.Now. True to start it at the timestamp
+        /// of the next call to Update, so the full period counts from the first update of the
+        /// screen on the caller's own clock.
+        /// </param>
+        public void SetExpiration(TimeSpan expiration, bool startOnFirstUpdate)
+        {
             // Every call restarts the timer, so calling it again gives the screen a fresh full
-            // period.
+            // period. A deferred clock waits again for the next Update.
+            this.clockStarted = !startOnFirstUpdate;
             this.startTime = DateTime.Now;
             this.elapsedTime = new TimeSpan();
 
@@ -167,13 +200,26 @@
         public bool HasExpired()
         {
             // The comparison is strict: a screen with 5 s expiry is still live at exactly 5 s
-            // elapsed.
+            // elapsed. A deferred clock that has not yet seen an Update keeps elapsedTime at
+            // zero, so it never reports expiry before its countdown has begun.
             if (elapsedTime > expirationTime)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether the expiration clock is running. This is false only after
+        /// SetExpiration was asked to start on the first update and no Update has happened since.
+        /// </summary>
+        public bool ExpirationClockStarted
+        {
+            get
+            {
+                return this.clockStarted;
+            }
         }
 
         /// <summary>
